Searching and replacing over many phrases does more work per phrase than it needs to. In ReplaceAllMatches, every match found is compared with all the matches already kept, match text is copied even when it is never used, and each replacement creates several throwaway strings. IsMatch and GetAllMatches also pay query overhead on every call. Please make these paths cheaper, especially for long phrases with many hits and for phrases with none. Results must stay identical: same matches in the same order, same replaced text, and the evaluator called in the same order with the same arguments.

ReplaceAllMatches has three costs that grow with the number of hits. For each range it runs an Any over pendingReplacements, so a range that clashes with nothing is tested against every kept match. It then takes a Substring for the kept match straight away. Finally, the backwards loop builds each new text from a prefix Substring, the evaluator's answer and a suffix Substring, so two of the strings it makes are thrown away at once.

The overlap check is the clearest waste. If 200 matches are kept and none clash, the predicate runs 200 * 199 / 2 = 19,900 times for one phrase. The lambda also captures range, so each iteration carries a closure as well. None of that is needed, because the question is only whether the position where the new range starts has already been claimed.

The exact rule matters. A range is rejected when range.Index is at least m.Offset and at most m.Offset plus the length of the text, with both ends included. So a match starting exactly where a kept one ends is rejected too. On the other hand, a range that starts before a kept match and runs into it is accepted at this stage. I have to preserve both halves of that, odd as the second one looks.

An array of flags expresses this rule directly. For every kept match I set the flags from Offset through End inclusive, and a new range is rejected when the flag at its index is set. A match may end at the very end of the phrase, so the array needs phraseStr.Length + 1 entries. Setting the flags costs the match length plus one, which is about what the eager Substring already spends on copying. The array is local to the call, so it brings no sharing between threads.

I considered keeping the kept matches sorted by offset and doing a binary search. It doesn't fit well, because kept matches can overlap one another, so looking only at the nearest earlier start is not enough; I would need a running maximum of the ends too, and insertions in the middle of a list. The flags are shorter and plainly equivalent to the present condition.

The text of a match is only needed when the evaluator is called. PendingReplacement therefore holds Offset and Length, with End derived from them, and the backwards loop takes the substring from phraseStr only for a match it really applies. With just two integers left, a struct is a natural fit and the list stores the values inline. The sort compares End with End, which gives the same numbers as the current comparison on items in the same starting order, so I expect no change in how they are ordered, ties included.

The rebuild is harder to shrink, because the evaluator receives resultStr, the text with all later replacements already in place. Building the answer once, front to back, would be linear, but it would change both the call order and that first argument, and a caller's evaluator may depend on either. So a complete string per applied match has to remain. What can go is the prefix and suffix copies: one StringBuilder, cleared and reused, takes the two parts by range and yields a single new string. Total copying still grows with hits times phrase length; only the temporary allocations fall.

I was tempted to skip the rebuild when the evaluator returns the matched text unchanged. That isn't quite safe. Take kept ranges in the order index 7 length 1, index 5 length 5, index 2 length 4. The backwards loop applies the one ending at 10, skips the one ending at 8 but sets lastOffset to 7, and then applies the one ending at 6, whose last character lies in text already rewritten. Putting the original text back there can alter the result. I leave that behaviour alone and always splice.

As an example, take "a b b b" and suppose the matcher yields index 2 length 3 and then index 4 length 3. Today the first is kept, and the second is rejected because 4 lies between 2 and 5. The evaluator gets the whole phrase, "b b" and 2; if it returns "c", the result is "a c b". With the flags, the array has 8 entries, positions 2 to 5 are set, and index 4 is rejected by one lookup. The end, 5, is below the starting lastOffset of 8, so the evaluator gets the same arguments and the builder joins "a ", "c" and " b" into the same "a c b".

For the second kind of overlap, take "abcdefgh" with index 3 length 2 and then index 1 length 3. Both are kept now, since 1 is not at or after 3. The loop replaces "de", sets lastOffset to 3, and passes over the other because its end, 4, is not below 3. With "X" as the answer, the result is "abcXfgh", and the copy of "bcd" was made for nothing. In the new form the flags for 3, 4 and 5 are set, index 1 is clear and is kept, the loop makes the same decisions, and "bcd" is never created.

A phrase without matches deserves its own exit. At present it goes through a sort of an empty list and a loop that does nothing before returning phraseStr itself. Returning phraseStr as soon as the list proves empty gives the same reference and avoids creating the builder. The flag array is likewise created only when the first range arrives.

IsMatch and GetAllMatches are probably called once per phrase over a lot of text, and each builds Where plus Any or SelectMany with capturing lambdas every time. Plain loops over SearchStringsInternal visit the same strings in the same order, skip the empty ones, and stop at the first hit in IsMatch. GetAllMatches stays an iterator, so a matcher is still fetched only when enumeration reaches its search string. With those queries and the Any gone, the file should no longer need System.Linq, while System.Text comes in for the builder.

Tests should pin the results, not the speed. I would cover a match starting exactly at the end of a kept one, a long match starting before a kept short one, the three-range case above, and a match reaching the end of the phrase. An evaluator that records its arguments should confirm the back-to-front order and the partly replaced text it sees, and one returning null should still delete the match, since Append ignores null just as concatenation does. A phrase with no match should come back unchanged, and a list with an empty search string should still find the others.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using PtxUtils;
 using Paratext.Data;
 
@@ -14,18 +14,26 @@
 		#region Pending Replacement
 
 		/// <summary>
-		/// A kept match: its text and its start offset in the unmodified phrase.
+		/// A kept match: its start offset and its length in the unmodified phrase.
 		/// </summary>
-		private class PendingReplacement
+		private struct PendingReplacement
 		{
-			public readonly string OriginalText;
-
 			public readonly int Offset;
 
-			public PendingReplacement(string text, int offset)
+			public readonly int Length;
+
+			public PendingReplacement(int offset, int length)
 			{
-				OriginalText = text;
 				Offset = offset;
+				Length = length;
+			}
+
+			/// <summary>
+			/// Offset just past the last character of the match.
+			/// </summary>
+			public int End
+			{
+				get { return Offset + Length; }
 			}
 		}
 
@@ -67,7 +75,12 @@
 
 			var phrase = new MorphologicalMatcher.Phrase(phraseStr, analyser);
 			// Empty search strings are skipped. The phrase matches if any search string matches.
-			return SearchStrings.Where(s => s.Length > 0).Any(s => GetMatcher(s, scrText, analyser, doMorphologicalMatching).IsMatch(phrase));
+			foreach (string searchString in SearchStringsInternal)
+			{
+				if (searchString.Length > 0 && GetMatcher(searchString, scrText, analyser, doMorphologicalMatching).IsMatch(phrase))
+					return true;
+			}
+			return false;
 		}
 
 		public IEnumerable<StringRange> GetAllMatches(string phraseStr, LexicalAnalyser analyser, ScrText scrText, bool doMorphologicalMatching)
@@ -77,8 +90,14 @@
 
 			var phrase = new MorphologicalMatcher.Phrase(phraseStr, analyser);
 			// Matches come grouped by search string, not in text order.
-			foreach (StringRange match in SearchStrings.Where(s => s.Length > 0).SelectMany(s => GetMatcher(s, scrText, analyser, doMorphologicalMatching).GetMatches(phrase)))
-				yield return match;
+			foreach (string searchString in SearchStringsInternal)
+			{
+				if (searchString.Length == 0)
+					continue;
+
+				foreach (StringRange match in GetMatcher(searchString, scrText, analyser, doMorphologicalMatching).GetMatches(phrase))
+					yield return match;
+			}
 		}
 
 		public string ReplaceAllMatches(string phraseStr, LexicalAnalyser analyser, ScrText scrText, bool doMorphologicalMatching,
@@ -88,33 +107,54 @@
 				return "";
 
 			var pendingReplacements = new List<PendingReplacement>();
+			// One flag per possible start offset, including the end of the phrase. A flag is set where a
+			// further match would start inside a kept match or right at its end.
+			bool[] takenStarts = null;
 			foreach (StringRange range in GetAllMatches(phraseStr, analyser, scrText, doMorphologicalMatching))
 			{
+				if (takenStarts == null)
+					takenStarts = new bool[phraseStr.Length + 1];
+
 				//a shorter string can result in a match that overlaps...which isn't allowed
-				bool overlapsExistingPendingReplacement = pendingReplacements.Any(m => range.Index >= m.Offset && (range.Index <= (m.Offset + m.OriginalText.Length)));
-				if (!overlapsExistingPendingReplacement)
-					pendingReplacements.Add(new PendingReplacement(phraseStr.Substring(range.Index, range.Length), range.Index));
+				if (takenStarts[range.Index])
+					continue;
+
+				var kept = new PendingReplacement(range.Index, range.Length);
+				pendingReplacements.Add(kept);
+				for (int start = kept.Offset; start <= kept.End; start++)
+					takenStarts[start] = true;
 			}
+
+			if (pendingReplacements.Count == 0)
+				return phraseStr;
 
 			// BT-858: Sort the vector of PendingReplacements by relative position in text
 			// (offset plus length of text).
-			pendingReplacements.Sort((m1, m2) => m1.Offset + m1.OriginalText.Length - (m2.Offset + m2.OriginalText.Length));
+			pendingReplacements.Sort((m1, m2) => m1.End - m2.End);
 
 			var resultStr = phraseStr;
 			// Starts past the end so the last match is always applied.
 			var lastOffset = phraseStr.Length + 1;
+			// Reused for every replacement, so the unchanged parts need no strings of their own.
+			var builder = new StringBuilder(phraseStr.Length);
 			// Work backwards through matches from the tail end to beginning.  We need to do this
 			// so that replacing a longer or shorter string of one match won't change the offsets of other matches.
 			for (int i = pendingReplacements.Count - 1; i >= 0; i--)
 			{
-				if (pendingReplacements[i].Offset + pendingReplacements[i].OriginalText.Length < lastOffset)
+				PendingReplacement pending = pendingReplacements[i];
+				if (pending.End < lastOffset)
 				{
 					// can happen legitimately if match text is "b b" and searching string is "b b".
-					resultStr = resultStr.Substring(0, pendingReplacements[i].Offset) +
-								evaluator(resultStr, pendingReplacements[i].OriginalText, pendingReplacements[i].Offset) +
-								resultStr.Substring(pendingReplacements[i].Offset + pendingReplacements[i].OriginalText.Length);
+					string originalText = phraseStr.Substring(pending.Offset, pending.Length);
+					// The evaluator is given the text with all later replacements already made.
+					string replacement = evaluator(resultStr, originalText, pending.Offset);
+					builder.Clear();
+					builder.Append(resultStr, 0, pending.Offset);
+					builder.Append(replacement);
+					builder.Append(resultStr, pending.End, resultStr.Length - pending.End);
+					resultStr = builder.ToString();
 				}
-				lastOffset = pendingReplacements[i].Offset; // In case next match is equal or shorter.
+				lastOffset = pending.Offset; // In case next match is equal or shorter.
 			}
 			return resultStr;
 		}
